The download worker in the KNXnet/IP tunnelling class holds two copies of the whole connect, tunnel-open, chunked write and closing-frame sequence. One copy runs when a single router answers the search, the other when several answer. They differ only in which router address is used. Every protocol fix has to be made twice and kept in step by hand, and the copies have already drifted in small ways. There should be one download path that is driven by the chosen router. What goes on the wire, what progress is reported and what the completion status is must stay exactly as they are today.

Today calculationWorker_DoWork runs getServerList and then branches three ways on RouterIPList.Count. If the count is 1, it logs RouterIP and opens a UDPSend to RouterIP. It then sends the connect request, waits up to 4.5 seconds for isconnsurver, opens the tunnel with sequence 0, splits the hex string into 24-character chunks, writes each chunk through WirteOneInfoToDevice, and sends the closing tunnelling frame plus the optional reset triple. If the count is above 1, it first copies SelectRouterIP into RouterIP, logs SelectRouterIP, and runs the same sequence against a UDPSend opened on SelectRouterIP. If the count is 0, it only sets isSuccess to false.

I compared the second branch with the first line by line. It has the same sleeps, the same cancellation check, the same chunk arithmetic and the same seqNum wrap at 255. It also sends the same four closing frames with the same modulo-256 numbers and has the same catch that turns any exception into isSuccess = false. The only real differences are the router address and the RouterIP assignment. The rest is drift: one catch has a trailing space and the other does not, one branch has an extra blank line before the reset block, and the comments differ. The multi-router comments even say "same steps as the single-router branch" and "same progress formula as in the other branch". That shows the duplication is known and that nothing enforces it. About a hundred lines of protocol code exist twice.

The fix is to decide the router once, at the top, and then run a single download body. I read the count into a local, routerCount, and take the address into a local, routerIP, which starts as RouterIP. When routerCount is above 1, I keep the existing side effect of setting RouterIP to SelectRouterIP, because the capture handler filters connect replies and acknowledgements on RouterIP and the completion handler sends its disconnect there. I then set routerIP to the same value. When routerCount is above 0, the surviving download body runs and opens its UDPSend on routerIP. Otherwise the "no router answered" case sets isSuccess to false as before.

I also considered moving the body into a separate private method that takes the router address and the DoWorkEventArgs and returns the success flag. That would also remove the copy, but it moves a hundred lines, re-indents all of them and has to thread e through for e.Cancel. Choosing the address first and keeping one body in place gives the same result with far less movement. The body keeps its indentation and its comments, so the sequence a maintainer reads is the one that already carries the explanations.

Reading the count once closes a small gap. The current chain evaluates RouterIPList.Count up to three times, and getServerList replaces the list wholesale, as the tests do when they call it directly. If the count changed between the "== 1", "> 1" and "== 0" checks, all three could be false. In that case isSuccess would stay true and the worker would report success without sending anything. With a single local, the two remaining conditions are exhaustive because a count cannot be negative, so a plain else is exactly the old "== 0" case.

For a single router, the old code read RouterIP twice: once for the log line and once, slightly later, for the UDPSend constructor. The capture thread can overwrite RouterIP on any search reply, even outside a search, so those two reads could in principle disagree. The new code reads it once into routerIP, and both the log and the socket use that value. In the normal case both reads return the same address, so nothing observable changes. In the racy case the log now matches the address actually used.

For several routers, the old code logged SelectRouterIP and built the socket from SelectRouterIP. The new code logs and sends to routerIP, which was set to SelectRouterIP a few lines earlier, so the values are the same. The order also stays the same: RouterIP is assigned before anything is sent, so the capture handler already matches the chosen router's connect reply.

One edge case I checked is a null SelectRouterIP with several routers. Before, RouterIP became null and new UDPSend(3671, null) ran outside the try, so any exception surfaced as e.Error and the status became Error. After the change the same assignment happens and the same constructor runs outside the try, so the behaviour is identical. This is the reason I gate on routerCount > 0 and not on routerIP being non-null. A null check would have silently turned that case into a plain failure with no send attempt.

The comment above the branch currently explains only the one-router case. I extend it so that it also covers the several-router case and the RouterIP assignment, taking over the explanation that lived in the deleted branch. The comment on the failure branch now says that no router answered, since the condition no longer spells that out. The top-of-method comment on isSuccess still holds: it becomes false on a failed chunk, an exception or no router.

Callers see no difference. DownloadInfoToDevice, StopDownload, the static fields and the events keep their names and behaviour. The test that sets SelectRouterIP and waits for issearch before a download with two routers still sends every frame to the selected address. RouterIP still equals that address afterwards, so the completion handler disconnects from it.

Take that test's data of 253 * 12 bytes as an example. It becomes 6072 hex characters. Before and after, chunks i = 0 to 251 take 24 characters each. At i = 252 the check 6072 > 6072 fails, so that 24-character chunk is the last one. It goes out with seqNum 253. The closing frame uses 254, and with reset enabled the triple uses 255, 0 and 1. Progress for that chunk is 252 * 100 / 253 = 99, followed by the explicit 100.

The 30-byte download gives 60 characters. It produces chunks at i = 0, 1 and 2 with progress 0, 50 and 100, then the closing frame on seqNum 4. With the change this is exactly the same whether one router or several answered, because both cases now run literally the same lines.

A test should pin down three things. With one router, every frame goes to RouterIP. With two routers, RouterIP is overwritten with SelectRouterIP before the connect request and all frames and the disconnect go there. With no router, the result is Error and nothing but the search request reaches port 3671. A test that swaps RouterIPList between the search and the branch would also show that a count change can no longer produce a false success.

I leave the duplicated disconnect code in the completion handler and StopDownload alone for now. It is a separate, smaller duplication. Mixing it into this change would only make the download-path merge harder to review.

@@ -210,11 +210,22 @@
             // RouterIP from the replies.
             getServerList();   //先搜索路由器
             
-            // With exactly one router, RouterIP already holds that router's address from the same
-            // search replies.
-            if (RouterIPList.Count == 1)
-            {
-                Debug.WriteLine("路由IP" + RouterIP);
+            // The router is settled once, and one download path serves every case. With exactly
+            // one router, RouterIP already holds that router's address from the same search
+            // replies. With several, the router chosen in SelectRouterIP becomes RouterIP, so that
+            // the capture thread takes its replies and the disconnect goes to it. The count is
+            // read once, so the branches below cannot disagree if the list is replaced meanwhile.
+            int routerCount = RouterIPList.Count;
+            string routerIP = RouterIP;
+            if (routerCount > 1)
+            {
+                RouterIP = SelectRouterIP;
+                routerIP = SelectRouterIP;
+            }
+
+            if (routerCount > 0)
+            {
+                Debug.WriteLine("路由IP" + routerIP);
 
                 //得到发送数据并转化为16进制数
                 DownloadParams downloadParams = (DownloadParams)e.Argument;
@@ -223,7 +234,7 @@
                 string downloadDataStr = GlobalClass.ByteToHex(downloadParams.DownloadData);
 
                 //创建UDP
-                using (UDPSend udpSend = new UDPSend(3671, RouterIP))
+                using (UDPSend udpSend = new UDPSend(3671, routerIP))
                 {
                     try
                     {
@@ -349,121 +360,10 @@
                     }
                 }
             }
-
-            else if (RouterIPList.Count > 1)
-            {
-                // Same steps as the single-router branch, but every frame goes to the router
-                // chosen in SelectRouterIP. It becomes RouterIP, so that the capture thread takes its
-                // replies and the disconnect goes to it.
-                RouterIP = SelectRouterIP;
-                Debug.WriteLine("路由IP" + SelectRouterIP);
-
-                //得到发送数据并转化为16进制数
-                DownloadParams downloadParams = (DownloadParams)e.Argument;
-                // The data is split and sent exactly as in the single-router branch.
-                string downloadDataStr = GlobalClass.ByteToHex(downloadParams.DownloadData);
-
-                //创建UDP
-                using (UDPSend udpSend = new UDPSend(3671, SelectRouterIP))
-                {
-                    try
-                    {
-                        Send send = new Send();
-
-                        udpSend.Send(send.Connect_Request());  //发送连接请求
-                        System.Threading.Thread.Sleep(1500);
-
-                        if (isconnsurver == false)   //若没连上，再发送
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                        }
-                        if (isconnsurver != false)
-                        {
-                            udpSend.Sendmore(send.TUNNLING_Request(downloadParams.SrcAddress, downloadParams.DstAddress, true, 0));   //发送隧道连接
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                        calculationWorker.ReportProgress(0);     //开始第一次
-
-                        #region 下载数据
-                        int number = 0;
-                        int seqNum = 1;
-                        bool isLastData = false;
-                        Debug.WriteLine("开始发送数据");
-                        for (int i = 0; true; i++)
-                        {
-                            if (calculationWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                break;
-                            }
-
-                            string sendData = "";
-
-                            #region 发送数据的处理
-                            if (downloadDataStr.Length > 24 * (i + 1))                       //此时要发送的数据大于12个字节
-                            {
-                                sendData = downloadDataStr.Substring(i * 24, 24);
-                            }
-                            else
-                            {
-                                //要发送的数据小于12个字节
-                                sendData = downloadDataStr.Substring(i * 24);
-                                isLastData = true;
-
-                            }
-                            #endregion
-
-                            if (WirteOneInfoToDevice(sendData, downloadParams.SrcAddress, downloadParams.DstAddress, ref number, downloadParams.StartAddress, isLastData, false, udpSend, send,seqNum) == false)
-                            {
-                                isSuccess = false;
-                                break;
-                            }
-
-                            seqNum++;
-                            if (seqNum > 255)
-                            {
-                                seqNum = 0;
-                            }
-                            // Same progress formula as in the other branch.
-                            calculationWorker.ReportProgress(i * 100 / Math.Max(1, downloadDataStr.Length / 24), sendData);
-
-                            number = (number + 1) % 16;
-
-                            if (isLastData == true)
-                            {
-                                calculationWorker.ReportProgress(100, sendData);
-                                System.Threading.Thread.Sleep(20);
-
-                                udpSend.Sendmore(send.TUNNLING_Request(downloadParams.SrcAddress, downloadParams.DstAddress, false, seqNum));
-
-
-                                if (downloadParams.IsSendReset)
-                                {
-                                    System.Threading.Thread.Sleep(20);
-                                    udpSend.Sendmore(send.TUNNLING_Request(downloadParams.SrcAddress, downloadParams.DstAddress, true, (seqNum + 1) % 256));
-
-                                    System.Threading.Thread.Sleep(20);
-                                    udpSend.Sendmore(send.SendResetWithTUNNLING(downloadParams.SrcAddress, downloadParams.DstAddress, (seqNum + 2) % 256));
-
-                                    System.Threading.Thread.Sleep(20);
-                                    udpSend.Sendmore(send.TUNNLING_Request(downloadParams.SrcAddress, downloadParams.DstAddress, false, (seqNum + 3) % 256));
-                                }
-                                break;
-                            }
-                        }
-                        #endregion
-                    }
-                    catch
-                    {
-                        isSuccess = false;
-                    }
-                }
-            }
-            else if (RouterIPList.Count == 0)
-            {
-                // Nothing is sent. isconnsurver was cleared above, so the completion handler sends
-                // no disconnect either.
+            else
+            {
+                // No router answered. Nothing is sent. isconnsurver was cleared above, so the
+                // completion handler sends no disconnect either.
                 isSuccess = false;
             }
             // Read by calculationWorker_RunWorkerCompleted as a bool.
